The grid and HTML report on residuals gives only RMS and standard deviation per axis. A reader can tell that a fit is poor, but not which point spoils it, so they cannot tell which one to measure again. On request, the report should end with one more row for the residual with the greatest 3D length, showing the point's number counted from 1 and its signed x, y and z. Calling code should also be able to ask for that residual's position. Reports requested the way they are today must come out unchanged.

The report method AllToReportGridAndHtml takes two flags and builds a table whose comment describes it completely: a header row of resource strings, then an RMS row and a standard-deviation row, each a label followed by x, y and z. Both figures are aggregates over all residuals. They say how large the errors are overall, but nothing in the table leads back to a single residual, and that is what someone needs in order to decide what to measure again.

The information is already in the object. The component lists _xList, _yList and _zList hold one entry per residual, so the worst one can be found with a single pass. What is missing is something that does the pass and a way to put the result in the report.

By worst I mean the greatest 3D length, not the greatest value on one axis. Take two residuals, (3, 0, 0) and (2, 2, 2). On x alone the first looks worse, yet its squared length is 9 against 12 for the second, so the second point is really further off. Picking per axis could also name three different points, which does not answer the question of which one to measure again. Comparing squared lengths gives the same order as comparing lengths, so I can leave out the square root.

For the report switch I do not want to touch the existing signature. The class implements IReportable, and that interface probably declares exactly this two-flag method; a third optional parameter on it would then stop it from matching. So the two-flag method stays and passes its arguments on to a three-flag form with the new flag off. The third flag has no default there, which means a call with one or two arguments can only bind to the old form, and existing calls keep compiling with the meaning they have today.

The other route would be a settable property on the class that turns the row on. I prefer an argument, because the choice belongs to one rendering of the report and not to the residuals. The class is also marked Serializable, so an extra field could end up in saved data, and a parameter leaves no trace there. For the same reason I do not cache the position: the pass is cheap, and a method that computes it each time cannot go stale when the residuals are replaced.

With three residuals (0.1, 0, 0), (0.2, -0.3, 0.1) and (-0.1, 0.1, 0), the table today is the header, RMS and standard-deviation rows, whatever the caller wants. The squared lengths are 0.01, 0.14 and 0.02, so the new search returns index 1. With the flag on, a fourth row labelled "Worst Point (2)" follows, holding 0.2, -0.3 and 0.1 as doubles. With the flag off, nothing is appended and the table is the same three rows as before. I keep the signs because the direction of the error is useful when looking for its cause.

The edge cases are settled by how the search starts. The best index begins at -1 and the best squared length at -1 too, so even a residual of exactly zero beats it; a perfect fit therefore names the first point, with zeros in the row. On a tie the strict comparison keeps the earlier one. A residual with a NaN component has a NaN squared length, which is never greater than anything, so it is passed over. If there are no residuals, or all of them are NaN, the result stays -1 and the report leaves the row out. An empty set is a normal state here, since an alignment frame starts with an empty ResidualStatistics.

The index handed to code is zero-based, so it can be used directly on the residual list, while the printed number starts at 1 because a person counts points that way. The number refers to the order in which the residuals were supplied. That is probably the order of the points in the fit, but whoever turns the row on should confirm it for their own list.

The new row has to fit the table as it stands. It has four cells, a string and three doubles, the same shape as the two statistic rows, so the column count taken from the header row still holds. The comments that speak of three rows and of the other two rows would become misleading, so they need new wording. The label is literal English, whereas the header row uses resource strings; a translated label would need a new resource entry elsewhere, and I leave that for later.

A test should pin down the index for (3, 0, 0) against (2, 2, 2), the tie, the all-zero set, a NaN entry beside a valid one, and the empty set giving -1. For the report it should check that the two-flag call yields the same HTML as the three-flag call with the flag off, and that switching it on adds one row with the expected number. It is also worth checking that the loop turning the table into grid rows follows the table's own count, which it probably does.

@@ -3,7 +3,8 @@
  * and UpdateResidualStatistics split the vectors into separate x, y and z lists. The Max, Min, RMS
  * and standard-deviation properties compute from those lists on first read and cache the result
  * until UpdateResidualStatistics clears it. AllToReportGridAndHtml renders RMS and standard
- * deviation as a WPF Grid plus an HTML table, while AllToReportHtmlTable and ToString produce
+ * deviation as a WPF Grid plus an HTML table, and on request adds a row for the worst point, which
+ * GetWorstResidualIndex finds by 3D length. AllToReportHtmlTable and ToString produce
  * newline-separated text. Exceptions in these report methods go to MeasureProErrorHandler and
  * yield a null or empty result.
  */
@@ -305,6 +306,16 @@
 
         public (Grid, string) AllToReportGridAndHtml(bool verticalOrHorizontal, bool combineWithOthers = false)
         {
+            return AllToReportGridAndHtml(verticalOrHorizontal, combineWithOthers, false);
+        }
+
+        /// <summary>
+        /// Builds the same report and, when includeWorstPoint is true, ends it with a row for the
+        /// residual of greatest 3D length: its number counted from 1, then its signed x, y and z.
+        /// The row is left out when GetWorstResidualIndex finds no such residual.
+        /// </summary>
+        public (Grid, string) AllToReportGridAndHtml(bool verticalOrHorizontal, bool combineWithOthers, bool includeWorstPoint)
+        {
             try
             {
                 // With no residuals the method returns (null, null) before building anything.
@@ -316,7 +327,7 @@
                 Grid grid = new Grid();
                 string html = MeasurePro.Models.ReportModel.TableHeader;
 
-                // Three rows of four cells: a header row of resource strings, then the RMS row and
+                // Three fixed rows of four cells: a header row of resource strings, then the RMS row and
                 // the standard-deviation row, each a label followed by x, y and z. Reading
                 // RMSError and StdDeviation here triggers their first computation if needed.
                 List<List<object>> table = new List<List<object>>(3)
@@ -327,8 +338,18 @@
                 };
 
 
-                // The column count is taken from the header row; the other two rows are built with
-                // the same four cells.
+                if (includeWorstPoint)
+                {
+                    int worstIndex = GetWorstResidualIndex();
+                    if (worstIndex >= 0)
+                    {
+                        // The index is zero-based, while the number shown to the reader starts at 1.
+                        table.Add(new List<object>(4) { $"Worst Point ({worstIndex + 1})", _xList[worstIndex], _yList[worstIndex], _zList[worstIndex] });
+                    }
+                }
+
+                // The column count is taken from the header row; all other rows are built with the
+                // same four cells.
                 for (int i = 0; i < table[0].Count; i++)
                 {
                     grid.ColumnDefinitions.Add(new ColumnDefinition());
@@ -412,6 +433,30 @@
             return html;
         }
 
+        /// <summary>
+        /// Zero-based index of the residual with the greatest 3D length, in the order the residuals
+        /// were supplied. The earliest one wins a tie. Returns -1 when there are no residuals or
+        /// when every one of them has a NaN component.
+        /// </summary>
+        public int GetWorstResidualIndex()
+        {
+            int worstIndex = -1;
+            // Starting below zero lets a residual of exactly zero length be picked.
+            double worstLengthSquared = -1;
+            for (int i = 0; i < _xList.Count; i++)
+            {
+                // Squared lengths sort the same way as lengths, so no square root is needed. A NaN
+                // never compares greater and is passed over.
+                double lengthSquared = _xList[i] * _xList[i] + _yList[i] * _yList[i] + _zList[i] * _zList[i];
+                if (lengthSquared > worstLengthSquared)
+                {
+                    worstLengthSquared = lengthSquared;
+                    worstIndex = i;
+                }
+            }
+            return worstIndex;
+        }
+
         public override string ToString()
         {
             string residualErrorString = string.Empty;
